Pressing Esc on the collected-icon jackpot popup closes it and pays out at once, even while the amount is still counting up, so the player never sees the final figure. The first Esc during the count-up should only jump to the final amount; a later Esc should close the popup.

Today HandleEventMsg reacts to EscCloseAlert by calling OnClickClose straight away. That credits the coins, clears the jackpot slot and closes the popup, whatever the display is doing. The count-up in Update keeps running while Bonus is below the parsed CollectIconBonusNow minus 1. The class already has OnClickStopAdd, which sets Bonus to the target so that the next Update shows the final amount. Esc never uses it, so a quick Esc skips the moment the popup exists to show.

I want Esc to follow the usual skip-then-close pattern. While the count is still running, Esc calls OnClickStopAdd. Once the count is done, Esc calls OnClickClose as before. To decide which, I add a small IsCounting helper that uses the same test Update uses: Bonus is less than float.Parse of CollectIconBonusNow minus 1. Esc and the display then agree on when counting has ended. I could have used a separate flag set on the first Esc, but then a player who waits for the count to finish would still need two presses. Checking the real state avoids that. I leave Update's own condition as it is, so the per-frame logic does not change.

Take a target of "1000" with Bonus at 400. Now, Esc closes the popup and credits 1000 in the same call that first sets the label from about $400 to $1,000. With the change, Bonus becomes 1000, the next Update shows $1,000, the popup stays open, and a second Esc closes it and sends OnlyAddCoinAdmin once. With Bonus at 999.5 the count is already over, because 999.5 is not below 999, so a single Esc closes the popup exactly as it does today.

The 10-second Invoke of OnClickGoto is not touched. A player who skips the count and then does nothing is still closed and paid by the timer. A test should check three things: Esc during the count-up sends no coin event and leaves the popup open; a second Esc pays once; Esc after the count has finished closes on the first press.

@@ -24,7 +24,13 @@
 	public void HandleEventMsg (EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
 		if (EventId == EM_GAMEEVENT.EscCloseAlert) {
-			OnClickClose ();
+			// While the jackpot is still counting up, Esc only jumps to the final amount;
+			// once the count has finished, Esc closes the alert and pays out.
+			if (IsCounting ()) {
+				OnClickStopAdd ();
+			} else {
+				OnClickClose ();
+			}
 		}
 	}
 
@@ -67,6 +73,10 @@
 		// Jumping Bonus to the target makes the next Update show the final amount.
 		Bonus=float.Parse(m_myMission.CollectIconBonusNow);
 	}
+	bool IsCounting(){
+		// Same test Update uses to keep adding to Bonus.
+		return Bonus < float.Parse (m_myMission.CollectIconBonusNow) - 1;
+	}
 
 	void initSoundEff(){
 		string SceneName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
